TruntBulletInst reads the target's position once, when its curved leg begins, and flies the rest of the way to that spot. That leg is most of the flight, so a target that keeps walking is missed on screen and the bullet arrives where the unit used to be. The bullet also keeps its old heading while it bends.

The curved leg should end at the target's current position for as long as the target is alive, with the arrival point kept in step. The bullet should face the way it travels. Flight time and the launch leg stay as they are.

CreateBezier is where the curved leg gets its shape. It looks up the target object, reads its transform position once, builds the curve from the bullet's position through conf.targetPos to that position, and then stores the position in conf.targetPos. In the curved branch of OnUpdate the bullet only samples that finished curve with a ratio and lowers leftTime. Nothing there looks at the target again, so whatever the unit does after the curve exists has no effect on the path.

CURVE_FLY_TIME is 0.8, so the blind part is four fifths of totalFlyTime. Take a totalFlyTime of 1.0, a curve that starts at (2, 0, 0), and both the aim point and the target at (10, 0, 0). If the target walks along z at 2 units per second, it is near (10, 0, 1.6) after the remaining 0.8 seconds. Today the curve still ends at (10, 0, 0), so the bullet finishes about 1.6 units from the unit it is meant to hit.

The curve's end therefore has to follow the target. I don't want to assume that Bezier allows its points to be changed after construction. What I do know is that its constructor takes four points and an AnimationCurve, so I can build a new one in the same way when the end moves. That requires the first three points to stay put. They cannot be re-read later, because the bullet has left its starting position and conf.targetPos has been overwritten. I keep them in curveStartPos and curveCtrlPos, both set in CreateBezier before conf.targetPos changes.

With the start and middle points fixed and only the end moving, the path stays continuous. If the curve is an ordinary cubic, which it probably is, the end point's weight at ratio t is t cubed. In the example, at ratio 0.5 the target is at z = 0.8 and the bullet is displaced by only about 0.1. By the end of the leg the whole displacement applies. Rebuilding from the bullet's current position each frame would be the obvious alternative, but the ratio runs over the whole leg, so a curve that restarts under it would make the bullet race ahead.

Another option is to drop the curve and interpolate straight from a start point to the live target. That homes well, but it throws away the path through the original aim point, which is what gives this bullet its look. Keeping the middle points leaves a shot at a motionless target on exactly the curve it has now: CreateBezier passes the same start, middle and end values as before, both when the target object exists and when it does not.

The arrival point needs care too. CreateBezier already treats conf.targetPos as the place the bullet is heading, and the base update that takes over once leftTime runs out probably uses it to place the hit effect. So FollowTarget writes the new position into conf.targetPos and does not keep a private copy. I also call it in the final branch while bExploded is false, because that branch runs a frame after the last sample and the target may have moved again. Once the hit has happened the aim is left alone.

That final branch can also be reached by a shot that never had a curve, for instance one with no flight time at all. Moving the aim there would change where such a shot lands, which nobody wants from this work. The refresh is therefore conditional on bezier being set. OnCreate resets bezier to null, so a reused instance does not inherit the condition from its previous shot.

A dead target should not keep pulling the bullet around, for example while its body is moved or cleaned up. FollowTarget checks simple state 4 through the target's data controller and then leaves the last aim in place. If the target object is gone, the aim also stays, so the bullet finishes its path towards the last position it had. I look the target up by conf.targetInstID each time and do not hold its transform, since unit objects are probably reused and a held transform could end up belonging to someone else.

Facing is the other half of the complaint. The curved branch sets only the position, so the rotation stays as it was when the leg began. A path that now bends further would make that more obvious. Before moving, I turn the transform towards the new curPos with LookAt. When the step is practically zero, such as on the frame after one with no elapsed time, there is no meaningful direction, so a small squared-distance threshold keeps the previous rotation. A target that teleports makes the bullet face the resulting jump for a frame, which matches the movement on screen.

The cost is two lookups per frame for each bullet on its curve, plus a fresh Bezier and AnimationCurve whenever the target has moved. FollowTarget returns false when the position equals conf.targetPos, so standing targets allocate nothing extra. The comparison is against the stored aim, so slow drift is still picked up once it exceeds Vector3's equality tolerance. For the number of these bullets likely to be in flight I consider that acceptable.

Callers see no difference in shape. BulletInstPool still constructs TruntBulletInst with an id and calls OnCreate with a conf, and CreateBezier stays public with the same signature. The visible differences are the moving end, the rotation, and conf.targetPos changing during the curved leg as well as at its start. Anyone who holds the same BulletConf will see those later writes, though CreateBezier already writes to it once. Neither leftTime nor totalFlyTime is touched by the new code, so arrival timing does not shift.

A test should pin down four things. With a target moving along z, conf.targetPos should equal the target's position at the hit and the last samples should approach it. With a motionless target, the sampled positions should match those of the single curve built today. A target that dies partway should freeze the aim at its last living position. Finally, the bullet's forward vector should line up with its latest step on the curve, and the frame after a zero delta with a still target should leave the rotation unchanged.

@@ -5,7 +5,7 @@
  * base class flies in a straight line for a time rounded up to 0.1 s. SeverRealBullet follows
  * direction, speed and positions read from BattleLogicUtil, CurveBullet steers Bezier-driven child
  * strands, TrackBulletInst interpolates toward a moving target, and TruntBulletInst switches to a
- * Bezier path for the last 80% of its flight.
+ * Bezier path for the last 80% of its flight, whose end follows the target while it is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -936,6 +936,10 @@
 	}
 }
 
+/// <summary>
+/// Flies straight at first, then along a Bezier curve that ends at the target's current position;
+/// the bullet faces its direction of travel on the curve.
+/// </summary>
 public class TruntBulletInst : BulletInst
 {
 	/// <summary>
@@ -944,9 +948,20 @@
 	private const float CURVE_FLY_TIME = 0.8f;
 
 	/// <summary>
-	/// Built when the straight leg ends; OnCreate resets it to null.
+	/// Built when the straight leg ends and rebuilt when the target moves during the curve leg;
+	/// OnCreate resets it to null.
 	/// </summary>
 	public Bezier bezier;
+
+	/// <summary>
+	/// Bullet position at the start of the curve leg; rebuilt curves keep starting here so that
+	/// the flight ratio stays valid.
+	/// </summary>
+	private Vector3 curveStartPos;
+	/// <summary>
+	/// Aim point of the straight leg, used for both middle control points.
+	/// </summary>
+	private Vector3 curveCtrlPos;
 
 	public TruntBulletInst(int id):base(id)
 	{
@@ -960,17 +975,44 @@
 	/// </summary>
 	public void CreateBezier()
 	{
+		curveStartPos = bulletObjTrans.position;
+		curveCtrlPos = conf.targetPos;
 		GameObject target = U1G.s_objIDMgr.GetObjectByInstanceID(conf.targetInstID);
 		if (target != null)
 		{
-			Vector3 targetPos = target.transform.position;
-			bezier = new Bezier(bulletObjTrans.position, conf.targetPos, conf.targetPos, targetPos, AnimationCurve.Linear(0, 1, 1, 1));
-			conf.targetPos = targetPos;
-		}
-		else
-		{
-			bezier = new Bezier(bulletObjTrans.position, conf.targetPos, conf.targetPos, conf.targetPos, AnimationCurve.Linear(0, 1, 1, 1));
-		}
+			conf.targetPos = target.transform.position;
+		}
+		BuildBezier();
+	}
+
+	/// <summary>
+	/// Builds the curve from the stored start and control points to the present conf.targetPos.
+	/// </summary>
+	private void BuildBezier()
+	{
+		bezier = new Bezier(curveStartPos, curveCtrlPos, curveCtrlPos, conf.targetPos, AnimationCurve.Linear(0, 1, 1, 1));
+	}
+
+	/// <summary>
+	/// Moves conf.targetPos to the target's current position and returns true if it changed. A
+	/// missing or dead target leaves the last aim point in place.
+	/// </summary>
+	private bool FollowTarget()
+	{
+		GameObject target = U1G.s_objIDMgr.GetObjectByInstanceID(conf.targetInstID);
+		if (target == null)
+			return false;
+
+		BGCUCompCache su = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(conf.targetInstID);
+		if (su != null && su.CDataController != null &&
+			BattleLogicUtil.UnitHasSimpleState(su.CDataController.netID, 4/*simple_state_sys_t.statedot_isdead*/))
+			return false;
+
+		Vector3 targetPos = target.transform.position;
+		if (targetPos == conf.targetPos)
+			return false;
+		conf.targetPos = targetPos;
+		return true;
 	}
 
 	public override void OnUpdate(float delta)
@@ -998,13 +1040,22 @@
 			// sampling, so the last sample stays slightly below 1.
 			float ratio = 1 - leftTime / (totalFlyTime * CURVE_FLY_TIME);
 
-			curPos = bezier.GetPointAtTime(ratio); ;
+			if (FollowTarget())
+				BuildBezier();
+
+			curPos = bezier.GetPointAtTime(ratio);
+			// A step this small has no usable direction, so the last facing is kept.
+			if ((curPos - bulletObjTrans.position).sqrMagnitude > 0.000001f)
+				bulletObjTrans.LookAt(curPos);
 			bulletObjTrans.position = curPos;
 
 			leftTime -= delta;
 		}
 		else
 		{
+			// Last aim refresh before the hit; a shot that never had a curve keeps its aim point.
+			if (!bExploded && null != bezier)
+				FollowTarget();
 			base.OnUpdate(delta);
 		}
 	}
